The friend request list handles its scroll position badly. When it opens, the position is reset before any request rows exist. When a later refresh leaves fewer rows, the position is not corrected, so a player who has scrolled down can be left looking at empty space. The list should open at its start position and return there whenever a refresh changes the number of rows. A refresh that keeps the same number should leave the scroll alone.

Start sets the clip range, calls ResetPosition on the UIDraggablePanel, and only then calls updateFriendRequests, which fetches the requests and builds the rows. The reset therefore works on a panel that does not yet hold the list it is meant to position. updateFriendRequests itself never touches the scroll position, so nothing there corrects it when the list becomes shorter. The accept and reject handlers probably go through updateFriendRequests as well, which makes a shorter list the normal result of using this screen.

The first part of the fix is order: Start should build the rows and then reset. I keep that reset unconditional, because Start has just changed the clip range and the position has to fit the new height whatever the row count is. The second part belongs in updateFriendRequests, since every refresh passes through it. I compare the row count before and after the rebuild and reset only when the two differ. Resetting on every refresh would be simpler, but it would also throw the player back to the start when an action fails and the list is the same as before. Clamping the old position to the new content would be gentler than a full reset, but ResetPosition is the call this control already relies on, and returning to the start is predictable.

There is a catch in the rebuild. Destroy only takes effect at the end of the frame, so the old rows are still children of the list when the new ones are created. ResetPosition probably measures the widgets under the panel, so a reset in the same frame would count both sets and see the old, longer extent. I therefore deactivate each old row and detach it from its parent before destroying it. Doing both means the result does not depend on whether the measurement includes inactive children.

Take a player with 6 requests who has scrolled to the end and accepts one. Today the list is rebuilt with 5 rows and the scroll offset stays where it was for 6, so the view can end past the last row. With the change, the previous count is 6 and the new count is 5, so the list returns to its start position. If the accept fails and the fetch again returns 6 requests, the counts match and the offset is kept, as it is today.

On the first call friendRequestNodes may still be null, so the previous count has to be 0 in that case. If one request disappears while another arrives, the count is equal and the old offset still fits. A test should pin down that the reset in Start comes after the rows exist, that going from 6 rows to 5 resets the position, that 6 to 6 does not, and that the replaced rows are no longer under the list's parent when the reset runs. How an empty list behaves on reset still has to be checked in the running screen.

@@ -34,14 +34,27 @@
 		clipRange.w *= (float)EvbeDorUtilities.RootScreenHeight() / (float)EvbeDorUtilities.designedHeight;
 		ListPanel.GetComponent<UIPanel>().clipRange = clipRange;
 		
-		ListPanel.GetComponent<UIDraggablePanel>().ResetPosition();
-		
 		updateFriendRequests();
+		
+		// Always reset here, after the rows exist, because the clip height has just changed.
+		ResetListPosition();
 	}
 	
 	public void updateFriendRequests(){
+		int previousCount = friendRequestNodes == null ? 0 : friendRequestNodes.Count;
+		
 		friendRequests = GameUtility.GetGamePlayer().getFriendRequests();
 		CreateFriendRequestNodes();
+		
+		// A scroll offset that suited the old number of rows can point past the end of a shorter
+		// list. With an unchanged number of rows the offset still fits, so the player keeps it.
+		if(friendRequestNodes.Count != previousCount)
+			ResetListPosition();
+	}
+
+	void ResetListPosition()
+	{
+		ListPanel.GetComponent<UIDraggablePanel>().ResetPosition();
 	}
 
 	/// <summary>
@@ -56,7 +69,13 @@
 		if(friendRequestNodes.Count > 0)
 		{
 			foreach(GameObject obj in friendRequestNodes)
+			{
+				// Destroy only takes effect at the end of the frame, so the old rows leave the
+				// list now; otherwise a scroll reset in this frame could still count them.
+				obj.SetActive(false);
+				obj.transform.parent = null;
 				Destroy(obj);
+			}
 			
 			friendRequestNodes.Clear();
 		}
